A command that patches an OPC structure can leave out members it does not want to change, but it cannot do the same inside an array. To change one setpoint in a fifty-element array, the sender must supply all fifty values, and may overwrite elements that have changed on the server in the meantime. Let the JSON address single elements of an array member by zero-based index, for example {"Temps": {"1": 25}}, leaving the other elements and the length alone. Indexes that do not exist are ignored. A JSON array keeps its present meaning.

PartialWrite promises a read-modify-write in which members absent from the JSON keep their current values. That promise stops at the edge of an array. In TryAssign the array branch opens by returning false for any element whose kind is not JsonValueKind.Array, so the only form an array member accepts is a complete JSON array. Its items are then gathered one after another into a fresh list, and nothing in that opening part looks at what the member currently holds.

For a structure with a long recipe or setpoint table this is awkward. The sender has to know every value to change one, and whatever it last saw may be stale by the time the command arrives. The driver passes the command payload straight into PartialWrite and returns its result, so the shape of the JSON is the only place where a caller can express "just this element". The encoded structure is still rewritten as a whole, as the summary says, but the untouched elements should come from the fresh readback and not from the sender.

The natural notation is a JSON object under the array's name, with zero-based indexes as property names. It matches how the rest of the patch already reads: an object means "change what is named here", an array means "here is the new content". It also fits in a slot that is free today, because an object aimed at an array member is simply refused. A JSON array follows the same path as before, and every other kind, such as a string or a number, still returns false.

I considered treating a short JSON array as a prefix update, or treating null items as "keep this one". Both would change the meaning of payloads that are valid today, and null is already a plausible value for string elements. Dotted or bracketed member names such as "Temps[1]" would need a small path parser and a second way of naming things beside the nested objects. Index keys need neither.

Take a double array member Temps holding 10, 20, 30 and the payload {"Temps": {"1": 25}}. Under the present lines the element's kind is Object, the check against Array fails, TryAssign returns false and Temps stays 10, 20, 30. Under the new lines the object goes to TryPatchArray, the key parses to 1, which is below the length 3, and the member becomes 10, 25, 30. With {"Temps": {"7": 25}} the index is past the end, nothing is collected, the method returns false and the array stays as it was.

The values themselves should go through TryAssign with the array's element type, not through ConvertJson directly. ConvertJson only yields a converted value, whereas TryAssign receives the current element as well. For an array of nested structures that should mean {"Motors": {"0": {"Speed": 5}}} changes Speed on the first element and keeps its other members; this rests on the nested object handling inside TryAssign, so it needs a test of its own. Arrays of arrays come along for free, because an inner object reaches the same array branch again.

Next is what to do with keys that lead nowhere. I treat an index like a member name: a key that is not a plain number, or that lies beyond the end, is skipped, and the remaining indexes still apply. An element whose JSON cannot be converted keeps its value without holding back its neighbours. Refusing the whole object instead would be hard to do honestly, since a nested structure element is probably patched in place, and an earlier one would already have changed when a later one failed. The method returns false without calling the setter only when no element took a value, which keeps to what TryAssign promises its callers.

Parsing deserves some care. I use NumberStyles.None with the invariant culture, so "-1", " 1" and "1.0" are not indexes and the server's regional settings play no part; this needs System.Globalization. Since "1" and "01" both parse to 1, I collect the values by integer index first, and the last one given wins. Without that step two objects for the same structure element would be merged, which nobody would expect from a repeated name.

Growing an array by index is deliberately left out. Filling a gap would mean inventing values for the elements between, and the server may fix the length anyway; a sender who wants a different length can still send a JSON array. For the same reason a member that is currently null has nothing to address and returns false. An array with more than one dimension is refused too, because a single index does not identify an element there.

Tests should pin down the Temps example, an out-of-range index next to a valid one, a key that is not a number, a null array member, a nested structure element that keeps its unnamed members, and a plain JSON array that behaves as it does now. The summaries of PartialWrite and ApplyJsonPatch should describe the two forms, because someone composing a command has no other hint that the index form exists.

@@ -7,6 +7,7 @@
  * same maps and helper to patch and write a structure back. Close drops the subscription and both
  * maps and re-arms EnsureWiring.
  */
+using System.Globalization;
 using System.Numerics;
 using System.Text.Json;
 using Scada.Comm.Extensions;
@@ -293,6 +294,9 @@
     /// to the current readback value (ToEncodeable -> property patch ->
     /// Encode -> Write). The whole encoded structure is rewritten;
     /// members absent from the JSON keep their current values.
+    /// An array member takes either a JSON array, which replaces its content,
+    /// or a JSON object keyed by zero-based index, which changes only the
+    /// elements it names: {"Temps": {"1": 25}}.
     /// Returns false when there is no structure mapping or a step fails.
     /// </summary>
     public bool PartialWrite(Opc.Ua.Client.ISession session, string tagCode, JsonElement json)
@@ -332,6 +336,8 @@
     /// members on the live ComplexTypeSystem object (strings, numbers,
     /// enums, arrays, nested structs). Members not present in JSON keep
     /// their readback value. The leaf values are written as given.
+    /// An object given for an array member patches single elements by
+    /// index (see TryPatchArray).
     /// </summary>
     private static bool ApplyJsonPatch(object target, JsonElement patchObject)
     {
@@ -403,6 +409,9 @@
         }
         if (ut.IsArray)
         {
+            // An object addresses single elements by index; only a JSON array replaces the content.
+            if (elem.ValueKind == JsonValueKind.Object)
+                return TryPatchArray(ut.GetElementType()!, setter, currentVal, elem);
             if (elem.ValueKind != JsonValueKind.Array) return false;
             var et = ut.GetElementType()!;
             var list = new List<object?>();
@@ -454,6 +463,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Patches single elements of an array member. The JSON object is keyed by zero-based index,
+    /// and each value is applied by the rules of TryAssign, so a nested structure element keeps
+    /// the members its JSON leaves out. The array length never changes. Returns false, with no
+    /// call to setter, when no element takes a value.
+    /// </summary>
+    private static bool TryPatchArray(Type elementType, Action<object?> setter,
+                                      object? currentVal, JsonElement patchObject)
+    {
+        // A null member has no elements to address, and one index does not identify an element of
+        // a multidimensional array.
+        if (currentVal is not Array arr || arr.Rank != 1) return false;
+
+        // Keys that are not plain decimal numbers or lie past the end are ignored, like names that
+        // match no member. Collecting by number first keeps only the last value of a repeated
+        // index.
+        var items = new Dictionary<int, JsonElement>();
+        foreach (var p in patchObject.EnumerateObject())
+        {
+            if (!int.TryParse(p.Name, NumberStyles.None, CultureInfo.InvariantCulture, out var index)) continue;
+            if (index >= arr.Length) continue;
+            items[index] = p.Value;
+        }
+
+        var patched = false;
+        foreach (var (index, jv) in items)
+        {
+            // An element whose JSON cannot be converted keeps its value; the others still apply.
+            if (TryAssign(arr, elementType, v => arr.SetValue(v, index), arr.GetValue(index), jv))
+            {
+                patched = true;
+            }
+        }
+        if (!patched) return false;
+
+        setter(arr);
+        return true;
+    }
+
     private static bool ConvertJson(JsonElement elem, Type targetType, out object? value)
     {
         try
